The update-check tests only cover the two happy paths: a newer version that prompts and an older one that does not. Nothing shows that the check survives a server error, an unparseable answer or a proxy that refuses the tunnel, and nothing records what was asked for inside the TLS tunnel. The tests also read what the background server recorded without waiting for it to finish. I want cases for these failures, each of which must neither throw nor offer an update. I also want the fetched request checked, and every recorded value read only once the server is done.

The fixture stands up a fake proxy on loopback. ServeVersion starts the listener and points WebRequest.DefaultWebProxy at it. It installs a certificate callback that trusts one freshly made certificate, then builds a fixed XML body around the version string. A background thread accepts one client, records the first request line in requested and skips the headers. It answers a CONNECT with "HTTP/1.1 200 Connection established", completes TLS, skips the inner request's headers and writes "HTTP/1.1 200 OK" with the body. Every run of the fixture therefore ends in a well-formed document served with a 200. The only things a test can vary are the version inside it.

That shapes the coverage. The two tests check that a higher version prompts with "Available Update" and a lower one asks nothing. An update check that runs at startup mostly matters in the cases where the network misbehaves, and none of those is covered. If the check threw on a 500, on a body that is not the expected XML, or on a proxy that turns the tunnel down, startup would break. The fixture cannot even produce those situations today.

Second, the request inside the tunnel is thrown away. The inner loop reads lines until the blank one without keeping any of them. So the first test proves that the check tunnels to www.hoodsoftware.example on port 443, but not that it then sends a GET for a document at all.

Third, requested is written on the server thread and read on the test thread with nothing in between. AnOlderVersionAsksNothing asserts NotNull(requested) right after CheckForUpdates returns and Application.DoEvents runs. That probably works because the server records the line before it answers. Still, nothing orders the write before the read, and a field like fetched, written later in the exchange, would make the gap wider. The thread is created and started in one expression and not kept, so a test has nothing to wait on.

I plan to turn the server into a general Serve that takes three strings. The first is the status line the proxy gives to CONNECT. The second is the status the tunneled request gets, and the third is the body. ServeVersion keeps its name and signature and becomes a one-line wrapper. It passes "200 Connection established", "200 OK" and the same XML it builds today, so both existing tests receive byte for byte the reply they receive now. For ServeVersion("99.1.2") the client still reads "HTTP/1.1 200 OK" with Content-Length 70, the length of "<update><version>99.1.2</version><url>http://127.0.0.1/</url></update>", and the same body.

When the CONNECT status does not start with "200 ", the server writes that status and returns. Leaving the using blocks closes the connection, which ends the reply for the client. For Serve("502 Bad Gateway", ...) the client reads "HTTP/1.1 502 Bad Gateway" followed by the end of the stream, and no TLS is ever attempted. Inside a working tunnel, the first line of the inner request goes into a new field, fetched, before the header-skipping loop runs. fetched stays null whenever no tunnel was opened. That lets the refused-tunnel case prove that nothing was fetched.

For the waiting, I will keep the thread in a field, server, and start it in a separate statement. Tests then call server.Join(5000) and assert that it returns true before reading requested or fetched. Join gives the ordering that the bare field read lacks. The five-second bound turns a server that hangs into a failed assertion instead of a stuck run. A Join right after Start would not help, because the server has not yet seen a client. The join has to come after the code under test has run, so it belongs in the tests and not in Serve. A ManualResetEvent set in a finally would also work, but it would mean wrapping the whole thread body in try/finally and reindenting all of it for no gain over Join. The thread stays a background thread, so the existing comment about a client that never connects stays true.

The Content-Length comment needs care. Today it says characters equal bytes because "the body" is ASCII. That was true of the single fixed body, but now any caller of Serve chooses the body. I will reword the comment so it states the condition the tests must meet: the bodies they pass are ASCII. All the new ones are.

There are three new tests. AServerErrorAsksNothing opens the tunnel but answers the document request with "500 Internal Server Error" and a plain-text body. ABrokenDocumentAsksNothing answers "200 OK" with text that is not XML. I deliberately avoid a truncated document that still contains a version element. A streaming reader might pick the version up before it hits the error, and that would make the outcome depend on the parser and not on the intent. ARefusedTunnelAsksNothing has the proxy answer "502 Bad Gateway" while the inner answer would offer 99.1.2. A prompt in that case could only come from somewhere other than the network, and fetched must stay null.

None of these three asserts that no dialog appears at all. The check might reasonably report a failure in a message box of its own, and I do not want to pin that behaviour down. Instead, each test records the caption of any form shown, dismisses it with No, and asserts that the caption is not "Available Update". That states exactly what matters: a failure never turns into an offer to update.

Throwing is checked separately. Each call goes through Record.Exception from xUnit, which the file already imports, and the test asserts that the result is null. Application.DoEvents runs afterwards, as in the existing negative test, so any dialog the check posts has a chance to show before the caption is examined.

The existing tests only gain checks. StartAsksAboutANewerVersion joins the server. Besides the CONNECT line, it then asserts that fetched starts with "GET /" and ends with " HTTP/1.1", which is the origin-form request a client sends inside a tunnel. I do not assert the exact path; it is a detail of the update code and not something this test should freeze. AnOlderVersionAsksNothing joins the server before its NotNull assertion, and otherwise keeps its assertions as they are.

Dispose needs no change. It already restores the proxy and the callback and stops the listener, and a joined or abandoned background thread needs no further cleanup. Each test still calls Serve or ServeVersion exactly once, because the listener is started inside it and serves a single client.

@@ -37,6 +37,16 @@
         /// client ever connects.
         /// </summary>
         string requested;
+        /// <summary>
+        /// Set by the server thread to the first request line it reads inside the TLS tunnel; it
+        /// stays null if no tunnel is opened.
+        /// </summary>
+        string fetched;
+        /// <summary>
+        /// The thread that serves the one client; tests join it before reading requested or
+        /// fetched, so the values they read are final.
+        /// </summary>
+        Thread server;
 
         /// <summary>A certificate of the update site's name, made with openssl for this test alone.</summary>
         static X509Certificate2 SiteCertificate()
@@ -61,10 +71,21 @@
         }
 
         /// <summary>
+        /// Answers the update check's one request with a document that names the given version.
+        /// </summary>
+        void ServeVersion(string version)
+        {
+            Serve("200 Connection established", "200 OK",
+                "<update><version>" + version + "</version><url>http://127.0.0.1/</url></update>");
+        }
+
+        /// <summary>
         /// Answers the update check's one request through a proxy on 127.0.0.1, over TLS with a
-        /// certificate that this test alone trusts.
-        /// </summary>
-        void ServeVersion(string version)
+        /// certificate that this test alone trusts. The proxy replies to CONNECT with
+        /// tunnelStatus; only a 200 opens the tunnel, inside which the request gets status and
+        /// body.
+        /// </summary>
+        void Serve(string tunnelStatus, string status, string body)
         {
             proxy.Start();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)proxy.LocalEndpoint).Port);
@@ -72,10 +93,9 @@
             // Only the exact certificate made here passes, matched by its hash string.
             ServicePointManager.ServerCertificateValidationCallback = (request, presented, chain, errors) =>
                 presented.GetCertHashString() == certificate.GetCertHashString();
-            string body = "<update><version>" + version + "</version><url>http://127.0.0.1/</url></update>";
             // A background thread keeps a test whose client never connects from holding the
             // process open; it serves one client only.
-            new Thread(() =>
+            server = new Thread(() =>
             {
                 using (TcpClient client = proxy.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
@@ -86,23 +106,28 @@
                     while (reader.ReadLine() != "") { }
                     // Only a request for a tunnel is answered; one sent in the clear is dropped.
                     if (!requested.StartsWith("CONNECT ")) return;
-                    byte[] established = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
+                    byte[] established = Encoding.ASCII.GetBytes("HTTP/1.1 " + tunnelStatus + "\r\n\r\n");
                     stream.Write(established, 0, established.Length);
+                    // A refused tunnel ends the exchange here; closing the connection ends the
+                    // reply.
+                    if (!tunnelStatus.StartsWith("200 ")) return;
                     using (SslStream tls = new SslStream(stream))
                     {
                         // After the 200 reply the client starts its TLS handshake over the same
                         // stream.
                         tls.AuthenticateAsServer(certificate);
                         reader = new StreamReader(tls, Encoding.ASCII);
+                        fetched = reader.ReadLine();
                         while (reader.ReadLine() != "") { }
                         // Content-Length counts characters, which equal bytes here because the
-                        // body is ASCII.
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: "
+                        // bodies the tests pass are ASCII.
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: "
                             + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                         tls.Write(answer, 0, answer.Length);
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
         }
 
         [Fact]
@@ -120,8 +145,12 @@
             WhenShown<frmMain>(main => main.Close());
             typeof(frmMain).Assembly.GetType("HoodPatternGenerator.Program")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Assert.True(server.Join(5000));
             // Shows the request went through the proxy as a tunnel to port 443 of the update site.
             Assert.Equal("CONNECT www.hoodsoftware.example:443 HTTP/1.1", requested);
+            // Shows the document was then fetched inside the tunnel.
+            Assert.StartsWith("GET /", fetched);
+            Assert.EndsWith(" HTTP/1.1", fetched);
             Assert.Equal("Available Update", caption);
             Assert.StartsWith("Version 99.1.2 of the Hood Pattern Generator", message);
         }
@@ -136,8 +165,52 @@
             // Pumps pending window messages so a dialog raised by the check would show before
             // asked is tested.
             Application.DoEvents();
+            Assert.True(server.Join(5000));
             Assert.NotNull(requested);
             Assert.False(asked);
+        }
+
+        [Fact]
+        public void AServerErrorAsksNothing()
+        {
+            Serve("200 Connection established", "500 Internal Server Error", "Internal Server Error");
+            string caption = null;
+            WhenShown<Form>(box => { caption = box.Text; box.DialogResult = DialogResult.No; });
+            Assert.Null(Record.Exception(() => new update().CheckForUpdates()));
+            Application.DoEvents();
+            Assert.True(server.Join(5000));
+            Assert.NotNull(fetched);
+            Assert.NotEqual("Available Update", caption);
+        }
+
+        [Fact]
+        public void ABrokenDocumentAsksNothing()
+        {
+            Serve("200 Connection established", "200 OK", "this is not an update document");
+            string caption = null;
+            WhenShown<Form>(box => { caption = box.Text; box.DialogResult = DialogResult.No; });
+            Assert.Null(Record.Exception(() => new update().CheckForUpdates()));
+            Application.DoEvents();
+            Assert.True(server.Join(5000));
+            Assert.NotNull(fetched);
+            Assert.NotEqual("Available Update", caption);
+        }
+
+        [Fact]
+        public void ARefusedTunnelAsksNothing()
+        {
+            // The document behind the tunnel would offer an update, so a prompt here could only
+            // come from something other than the network.
+            Serve("502 Bad Gateway", "200 OK",
+                "<update><version>99.1.2</version><url>http://127.0.0.1/</url></update>");
+            string caption = null;
+            WhenShown<Form>(box => { caption = box.Text; box.DialogResult = DialogResult.No; });
+            Assert.Null(Record.Exception(() => new update().CheckForUpdates()));
+            Application.DoEvents();
+            Assert.True(server.Join(5000));
+            Assert.Equal("CONNECT www.hoodsoftware.example:443 HTTP/1.1", requested);
+            Assert.Null(fetched);
+            Assert.NotEqual("Available Update", caption);
         }
 
         public override void Dispose()
